Queries that filter on a set of ids cannot be given that set as a value today. Each argument becomes exactly one parameter, so a caller has to assemble the placeholders by hand and keep their numbers in step. Let an array or List be passed as one argument and written as IN (@p0), alone or mixed with ordinary values. An empty list must behave as an empty set, for NOT IN as well. A byte[] stays a single value, and calls without a list run exactly as they do now. When a list is given, a placeholder with no matching argument should raise an ArgumentException.

Run hands the SQL text and the argument array straight to CreateCommand, with an empty array standing in for null. As the comment there says, each value becomes @p0, @p1 and so on in order. One argument is therefore one parameter, whatever its type. That suits equality tests but leaves nothing useful for an IN clause, because the number of placeholders in the text has to match the number of values.

The cost falls on callers. I know of a delete in the data exchange code that filters on CourseId=@p0, appends a string called ids and passes args.ToArray(), which is probably this very numbering done by hand. Every such place has to count placeholders correctly, start after the scalar arguments and decide what an empty set means. The convention of @pN names belongs to this class, so the expansion belongs here as well.

Take the text DELETE FROM t WHERE CourseId=@p0 AND Id IN (@p1) with the arguments 7 and a List holding 3 and 5. At present CreateCommand receives two values, the second being the List object itself, and no provider in ordinary use reads that as two ids. With the expansion the text ends in Id IN (@p1, @p2) and the values are 7, 3, 5. The caller keeps the parentheses, so the SQL still reads like SQL.

I do this in Run and not in a separate query method, since Run takes the text and arguments for any action on a command. A dedicated method for lists would have to be repeated for scalars, tables and non-queries. Another route is to have callers ask for a placeholder string and splice it in, but that leaves the numbering with them, which is the awkward part. The expansion happens before the connection is opened, so a bad placeholder fails without touching the database.

Flattening shifts the numbers of everything after a list, so the text must be rewritten for scalars too. I first work out the replacement for each original argument, then substitute all placeholders in a single pass. Doing it argument by argument would risk rewriting a number that an earlier replacement has just produced. A single pass also handles a placeholder used twice, because both occurrences get the same names. The pattern reads all the digits, so @p10 is never taken for @p1, and it steps over single-quoted literals so that text such as '@p0' inside a string is left alone.

The empty list needs a deliberate answer. An empty pair of parentheses is not accepted by every database, and NULL inside them makes NOT IN unknown for every row, which silently returns nothing. I substitute a subquery that yields no rows. For Id IN (@p0) AND CourseId=@p1 with an empty List and 7, the first placeholder becomes that subquery, the second becomes @p0, and 7 is the only value sent. IN then matches nothing and NOT IN excludes nothing, as an empty set should.

What counts as a list has to be narrow, because existing arguments must keep their meaning. I test for the non-generic ICollection, which arrays and List<T> implement and string does not, and I exclude byte[] because it is a blob value. A HashSet<T> does not implement that interface, so it is passed on as it is today and the caller has to convert it; I prefer that to accepting every enumerable object and expanding something that was meant as one value. If no argument qualifies, the text and the array go through untouched, so the pattern never runs for ordinary calls.

There is a language trap worth documenting. With params object[], a string[] passed as the only argument is itself taken as the whole argument array, so its elements become @p0, @p1 and so on. That is how such calls bind already, and changing it would break anyone relying on it. The class summary should tell callers to use a List there. An int[] has no such conversion and arrives as one argument.

Renumbering creates one new hazard. With a three-element list as the only argument, a stray @p1 in the text would suddenly refer to the second element of the list. I raise an ArgumentException when a placeholder has no argument of its own, so the mistake does not bind to a wrong value. Large lists still count against the provider's parameter limit, and I do not split them, because splitting one statement into several would change what its result means.

A test should pin down a scalar before and after a list, a repeated placeholder, more than ten values, and a quoted '@p0' beside a real one. It should also run IN and NOT IN with an empty List, store and read back a byte[], and check that a missing argument raises the exception while the connection stays closed. A plain call with null arguments should still run with no parameters.

@@ -1,11 +1,14 @@
 /*
  * Runs parameterised SQL over one CLConnection per instance, using the local SQLite database by
- * default. Every query goes through Run, which opens the connection only when it is closed and
+ * default. A list given as one argument is expanded into one parameter per element before the
+ * command is built. Every query goes through Run, which opens the connection only when it is closed and
  * closes it only if it opened it. Calls made while a transaction holds the connection open
  * therefore stay on that connection. ExecuteCommandItems builds on this to run a batch atomically,
  * and AppendWhere assembles SELECT text from caller-supplied fragments.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text.RegularExpressions;
@@ -15,6 +18,8 @@
 {
     /// <summary>
     /// 数据访问基类：一个实例一个连接。SQL中的参数依次写作@p0、@p1…，值由args给出。
+    /// 某个值可以是数组或List（byte[]除外），写作IN (@p0)，按元素展开；空列表视为空集合。
+    /// 单独传入string[]时它会被当作整个args，此时请改用List。
     /// 连接未打开时每次调用自行打开并关闭；事务进行中时命令在事务内执行。
     /// </summary>
     public class BaseData
@@ -27,6 +32,15 @@
         /// Matches a condition that starts with AND, so AppendWhere can put 1=1 before it.
         /// </summary>
         private static readonly Regex LeadingAndPattern = new Regex(@"^\s*and\b", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Finds the @pN placeholders. Quoted literals match as a whole, without group 1, so a
+        /// placeholder name inside one is skipped.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"'[^']*'|@p([0-9]+)\b");
+        /// <summary>
+        /// Stands for an empty list inside IN (...). Unlike NULL it also works with NOT IN.
+        /// </summary>
+        private const string EmptyListSql = "SELECT 1 FROM (SELECT 1 AS c) t WHERE 1=0";
         private readonly CLConnection _connect;
 
         public BaseData()
@@ -155,13 +169,54 @@
             return sql;
         }
 
+        private static bool IsList(object value)
+        {
+            return value is ICollection && !(value is byte[]);
+        }
+
+        /// <summary>
+        /// Flattens list arguments and renumbers the placeholders in sql to match. Without a list
+        /// both sql and args are left as they are.
+        /// </summary>
+        private static object[] ExpandLists(ref string sql, object[] args)
+        {
+            if (!Array.Exists(args, IsList))
+                return args;
+            string[] names = new string[args.Length];
+            List<object> values = new List<object>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                ICollection list = IsList(args[i]) ? (ICollection)args[i] : new object[] { args[i] };
+                List<string> parts = new List<string>();
+                foreach (object value in list)
+                {
+                    parts.Add("@p" + values.Count);
+                    values.Add(value);
+                }
+                names[i] = parts.Count > 0 ? string.Join(", ", parts) : EmptyListSql;
+            }
+            // One pass over the text, so a number that was just written is never replaced again.
+            sql = PlaceholderPattern.Replace(sql, m =>
+            {
+                if (!m.Groups[1].Success)
+                    return m.Value;
+                int index = int.Parse(m.Groups[1].Value);
+                if (index >= names.Length)
+                    throw new ArgumentException("No value was given for " + m.Value + ".");
+                return names[index];
+            });
+            return values.ToArray();
+        }
+
         private T Run<T>(string sql, object[] args, Func<DbCommand, T> action)
         {
+            // Null args means no parameters.
+            object[] values = ExpandLists(ref sql, args ?? new object[0]);
             bool opened = _connect.Open();
             try
             {
-                // Null args means no parameters. Otherwise each value becomes @p0, @p1… in order.
-                using (DbCommand cmd = _connect.CreateCommand(sql, args ?? new object[0]))
+                // Each value becomes @p0, @p1… in order.
+                using (DbCommand cmd = _connect.CreateCommand(sql, values))
                     return action(cmd);
             }
             finally
